Children listed in a return's embedded DANE XML are picked up only when the XML is compact and every detail comes in one fixed order. Indentation or line breaks between the tags cause children, or some of their details, to be missed. A child who has no birth year can swallow the next child. A non-numeric day or month stops the whole return. A missing day leaves a dangling dash in the date. Children should be read the same way whatever the whitespace and field order, so that no children are silently dropped from the export.

The second query in ReadDatabaseData fetches every return's DANE column and scans it with a forward-only XmlReader. At each kre_InfODzieciach_kom_pitO_imie_dziecko element it calls reader.Read() and expects another element. It reads again and expects the name text. Then it walks a fixed chain: skip end tags, and if the current node is the surname element, read its text. The same step repeats for PESEL, then day, then month, then year. Each step looks at exactly the node it lands on, so the code only works when the DANE text has nothing between the tags.

The first weakness is whitespace. The reader is created without settings, so insignificant whitespace comes back as Whitespace nodes. Take an indented return where imie_dziecko has a line break before its inner element. The first reader.Read() lands on a Whitespace node, the Element check fails, and the child is never created. Whitespace after the name is just as harmful. The end-tag skipping stops on the Whitespace node, and then none of the field checks match. The surname, PESEL and date are lost even when the name was read. The existing comment admits this limitation. It should not depend on how whoever produced the return chose to format it.

The second weakness is order. Suppose a return lists month before day. The day check fails on the month element, the month block formats "{0:D2}-{1}" with a dataUrodzenia that has not been set, and it produces "03-". The year then gives "YYYY-03-". The day element sits after the chain has finished, so the outer loop reads past it. The same dangling dash appears whenever the day is simply absent.

The third weakness is subtler. When the last expected field is missing, the chain can end positioned on the next child's imie_dziecko element. The address is copied and the child is added. Then the outer while (reader.Read()) advances past that element into its inner element, and the next child is never recognised. A return with two children, where the first has no birth year, exports only one child.

The fourth weakness is Int32.Parse on the day and month. A non-numeric value throws. The catch at the end of the row logs it, but the current child is not added and no later child in that DANE is read either.

The fix I want keeps the same XmlReader approach, because the rest of the loop and the per-row error handling depend on it. Loading each DANE into an XmlDocument and querying it would be a larger rework. It would also change how malformed XML fails part-way, which the existing catch comment describes. So first the reader gets an XmlReaderSettings with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions. That alone makes the existing name detection work on indented returns: after imie_dziecko the next node is really the inner element and then the text.

Next, the fixed chain becomes a loop over the child's sibling fields. Each pass skips end tags. If the current node is not an element, the loop stops. If it is one of the five known field elements and that field has not been seen yet for this child, its text is read into a local string. Anything else stops the loop. Stopping on a field the child already has matters: it keeps a repeated surname or PESEL that belongs to something else from overwriting the current child. Each field that was read is marked with at least an empty string, so an empty field cannot match twice and loop forever.

Reading a field's text goes into a small static helper. It descends through element nodes until it reaches text, which is what the old inner while loops did. It also stops at an empty element instead of falling through into the following sibling's content. It accepts CDATA as well as Text, since both carry the value. It returns null when no text is found, so nazwisko and PESEL are assigned only when a non-empty value came back, as before.

The birth date is assembled by a second helper after the loop, so field order no longer matters. Day and month go through Int32.TryParse and are formatted with two digits. The year is taken as text. Missing or non-numeric parts are left out with their separator, so a date without a month still comes out as YYYY-07, matching the existing comment's example. A date without a day becomes YYYY-03 instead of YYYY-03-. When nothing usable is found, dataUrodzenia is not assigned at all, just as when none of the date elements were present before. A non-numeric day or month therefore costs that part of the date, not the child and the rest of the return.

To stop a child from swallowing the next one, the outer loop gets a nodePending flag. It reads while (nodePending || reader.Read()) and clears the flag at the top of each pass. After a child is processed, the flag is set when the reader sits on an element. That element ended the field scan, so nobody has looked at it yet, and the next pass starts on it instead of reading past it. Progress is still guaranteed. A pending imie element is always advanced by the name reads, and any other pending element just clears the flag and falls through to reader.Read(). At the end of the document Read returns false and NodeType is None, so neither the end-tag skipping nor the flag can spin.

Here are two concrete inputs. The first is a compact return with imie Jan, surname Kowalski, and a day element holding "x". Today it throws FormatException, Jan is not exported, and any later child in that DANE is dropped. With the new lines, Jan Kowalski is exported with no birth date, and scanning continues. The second is an indented return with a child Anna, month 3, day 7 and year YYYY, in that order. Today nothing is exported because the Whitespace node breaks the first check. With the new lines Anna is exported with dataUrodzenia YYYY-03-07.

The rest of the row handling stays as it is. The address and office code are copied from the row, the Zameldowanie fields are filled, and the name-and-surname duplicate check runs before adding. The unused XmlWriter around the loop stays; removing it would re-indent the whole block for no behavioural gain. The comment that described the fixed order and the whitespace limitation has to be rewritten, and the DANE reading comment should mention what the reader now drops.

A test should pin down several cases: an indented DANE yields the same children as its compact form, fields in shuffled order give the same record, and a first child without a year followed by a second child exports both. It should also check that "x" as the day keeps the child with the remaining date parts, and that month and year alone give YYYY-03 with no trailing dash.

@@ -62,6 +62,53 @@
             // DatabaseName. For example, C:\PIT Format N-1 plus \Dane.mdb gives C:\PIT Format
             // N-1\Dane.mdb.
             return String.Format("Provider = Microsoft.JET.OLEDB.4.0; " + "data source = {0}{1}", config.ServerName, config.DatabaseName);
+        }
+
+        /// <summary>
+        /// Starting on a field element, skips nested elements down to the field's text and returns
+        /// it, leaving the reader on the node after the text. Returns null when an empty element or
+        /// a non-text node is met first.
+        /// </summary>
+        private static String ReadChildFieldText(XmlReader reader)
+        {
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                bool isEmpty = reader.IsEmptyElement;
+                reader.Read();
+                if (isEmpty)
+                    return null;
+            }
+
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+            {
+                String value = reader.Value;
+                reader.Read();
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a child's birth date as year-month-day, with day and month in two digits. A
+        /// missing or non-numeric part is left out together with its dash; for example, day 7 and
+        /// year YYYY with no month give YYYY-07. Returns "" when no part is usable.
+        /// </summary>
+        private static String BuildChildBirthDate(String day, String month, String year)
+        {
+            String date = "";
+            int number;
+
+            if (!String.IsNullOrEmpty(day) && Int32.TryParse(day, out number))
+                date = String.Format("{0:D2}", number);
+
+            if (!String.IsNullOrEmpty(month) && Int32.TryParse(month, out number))
+                date = date == "" ? String.Format("{0:D2}", number) : String.Format("{0:D2}-{1}", number, date);
+
+            if (!String.IsNullOrEmpty(year))
+                date = date == "" ? year : String.Format("{0}-{1}", year, date);
+
+            return date;
         }
 
         /// <summary>
@@ -239,16 +286,28 @@
                 StringBuilder xml = new StringBuilder();
 
                 // DANE holds the return as XML text, and it is read forward only with an
-                // XmlReader.
-                using (XmlReader reader = XmlReader.Create(new StringReader(row["DANE"].ToString())))
+                // XmlReader. Whitespace, comments and processing instructions are dropped by the
+                // reader, so indented returns are read the same way as compact ones.
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.IgnoreWhitespace = true;
+                readerSettings.IgnoreComments = true;
+                readerSettings.IgnoreProcessingInstructions = true;
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(row["DANE"].ToString()), readerSettings))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.Indent = true;
 
                     using (XmlWriter writer = XmlWriter.Create(xml, settings))
                     {
-                        while (reader.Read())
+                        // The scan over a child's details stops on the first node that is not one
+                        // of its fields. When that node is an element, for example the next
+                        // child's imie_dziecko, it has not been looked at yet, so the next pass
+                        // starts on it instead of reading past it.
+                        bool nodePending = false;
+                        while (nodePending || reader.Read())
                         {
+                            nodePending = false;
                             // A child starts at each imie_dziecko element whose first child is
                             // another element holding the name as text. Any other layout is passed
                             // over and the scan goes on.
@@ -269,96 +328,47 @@
                                         childRecord.czyFirma = "2";
                                         childRecord.RodzajPodatnika = "1";
 
-                                        // The reads below expect the child's details as the
-                                        // following sibling elements, in the fixed order surname,
-                                        // PESEL, day, month, year, each one optional. End tags are
-                                        // skipped between siblings, and nested elements are
-                                        // skipped inside each one to reach its text. Whitespace
-                                        // nodes are not skipped, so each field is matched only
-                                        // when no whitespace separates it from the previous one.
-                                        while (reader.NodeType == XmlNodeType.EndElement)
-                                            reader.Read();
-
-
-                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "kre_InfODzieciach_kom_pitO_nazwisko_dziecko")
+                                        // The child's details follow as sibling elements: surname,
+                                        // PESEL, and day, month and year of birth. Each one is
+                                        // optional and they may come in any order. End tags are
+                                        // skipped between siblings, and nested elements are skipped
+                                        // inside each one to reach its text. The scan ends on the
+                                        // first node that is not one of these fields, or on a field
+                                        // this child already has, which then belongs to what
+                                        // follows.
+                                        String surname = null, pesel = null, day = null, month = null, year = null;
+                                        while (true)
                                         {
-                                            while (reader.NodeType == XmlNodeType.Element)
+                                            while (reader.NodeType == XmlNodeType.EndElement)
                                                 reader.Read();
 
-                                            if (reader.NodeType == XmlNodeType.Text)
-                                            {
-                                                childRecord.nazwisko = reader.Value;
-                                                reader.Read();
-                                            }
+                                            if (reader.NodeType != XmlNodeType.Element)
+                                                break;
+
+                                            if (surname == null && reader.Name == "kre_InfODzieciach_kom_pitO_nazwisko_dziecko")
+                                                surname = ReadChildFieldText(reader) ?? "";
+                                            else if (pesel == null && reader.Name == "kre_InfODzieciach_kom_pitO_pesel_dziecko")
+                                                pesel = ReadChildFieldText(reader) ?? "";
+                                            else if (day == null && reader.Name == "kre_InfODzieciach_kom_pitO_data_ur_dziecko_d")
+                                                day = ReadChildFieldText(reader) ?? "";
+                                            else if (month == null && reader.Name == "kre_InfODzieciach_kom_pitO_data_ur_dziecko_m")
+                                                month = ReadChildFieldText(reader) ?? "";
+                                            else if (year == null && reader.Name == "kre_InfODzieciach_kom_pitO_data_ur_dziecko_r")
+                                                year = ReadChildFieldText(reader) ?? "";
+                                            else
+                                                break;
                                         }
 
-                                        while (reader.NodeType == XmlNodeType.EndElement)
-                                            reader.Read();
-
-                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "kre_InfODzieciach_kom_pitO_pesel_dziecko")
-                                        {
-                                            while (reader.NodeType == XmlNodeType.Element)
-                                                reader.Read();
-
-                                            if (reader.NodeType == XmlNodeType.Text)
-                                            {
-                                                childRecord.PESEL = reader.Value;
-                                                reader.Read();
-                                            }
-                                        }
-
-                                        while (reader.NodeType == XmlNodeType.EndElement)
-                                            reader.Read();
-
-
-                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "kre_InfODzieciach_kom_pitO_data_ur_dziecko_d")
-                                        {
-                                            while (reader.NodeType == XmlNodeType.Element)
-                                                reader.Read();
-
-                                            if (reader.NodeType == XmlNodeType.Text)
-                                            {
-                                                // The birth date is built back to front: the day is
-                                                // formatted with two digits, then the month is put
-                                                // in front, then the year. Example: day 7, month 3,
-                                                // year YYYY give 07, then 03-07, then YYYY-03-07. A
-                                                // non-numeric day or month makes Int32.Parse throw.
-                                                childRecord.dataUrodzenia = String.Format("{0:D2}", Int32.Parse(reader.Value)); 
-                                                reader.Read();
-                                            }
-                                        }
-
-                                        while (reader.NodeType == XmlNodeType.EndElement)
-                                            reader.Read();
-
-                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "kre_InfODzieciach_kom_pitO_data_ur_dziecko_m")
-                                        {
-                                            while (reader.NodeType == XmlNodeType.Element)
-                                                reader.Read();
-
-                                            if (reader.NodeType == XmlNodeType.Text)
-                                            {
-                                                childRecord.dataUrodzenia = String.Format("{0:D2}-{1}", Int32.Parse(reader.Value), childRecord.dataUrodzenia);
-                                                reader.Read();
-                                            }
-                                        }
-
-                                        while (reader.NodeType == XmlNodeType.EndElement)
-                                            reader.Read();
-
-                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "kre_InfODzieciach_kom_pitO_data_ur_dziecko_r")
-                                        {
-                                            while (reader.NodeType == XmlNodeType.Element)
-                                                reader.Read();
-
-                                            if (reader.NodeType == XmlNodeType.Text)
-                                            {
-                                                // A missing part is simply left out; for example,
-                                                // with no month the result is YYYY-07.
-                                                childRecord.dataUrodzenia = String.Format("{0}-{1}", reader.Value, childRecord.dataUrodzenia);
-                                                reader.Read();
-                                            }
-                                        }
+                                        if (!String.IsNullOrEmpty(surname))
+                                            childRecord.nazwisko = surname;
+                                        if (!String.IsNullOrEmpty(pesel))
+                                            childRecord.PESEL = pesel;
+
+                                        // A day or month that is not a number is left out of the
+                                        // date instead of stopping the scan of this return.
+                                        String birthDate = BuildChildBirthDate(day, month, year);
+                                        if (birthDate != "")
+                                            childRecord.dataUrodzenia = birthDate;
                                         // The child takes the address and office code of the
                                         // person on whose row the return was found.
                                         childRecord.KodUrzedu = row["EDEKL_NUMER"].ToString();
@@ -394,6 +404,10 @@
                                         // with the same first name and surname are kept only once.
                                         if (!profile.PersonCompanyList.Exists(x => x.pierwszeImie == childRecord.pierwszeImie && x.nazwisko == childRecord.nazwisko))
                                             profile.PersonCompanyList.Add(childRecord);
+
+                                        // Hands the element that ended the scan back to the outer
+                                        // loop so that it is examined rather than read past.
+                                        nodePending = reader.NodeType == XmlNodeType.Element;
                                     }
 
                                 }
